The rule that function names match regardless of case is written out separately for lookup and for registration, and registering a function takes nested branches with two different ways of storing it. The two sides could drift apart, leaving a registered function that cannot be found. State the naming rule once and make registration easier to follow. Results, exceptions and public signatures must stay the same.

Two members depend on the same convention without sharing it. Get lower-cases functionName inline before it calls TryGetValue, and Add lower-cases function.Name inline before it checks and stores. Both call ToLower, so they agree today, but nothing ties them together. If someone changed the normalisation on one side only, Add could store under a key that Get never asks for, and the function would simply look unsupported, because Get returns null for an unknown name. I want one private helper, GetKey, to own that rule.

The body of Add is also longer than its decision. It checks whether the name exists, then whether isOverride is set, and has three exits, two of which store the function and return true. Only one combination refuses: the name is taken and no override was asked for. I can test for that first, return false, and let everything else fall through to a single indexer assignment. The indexer inserts when the key is new and replaces when it exists, so it covers both the present myFunctions.Add call and the present override assignment. Get has a similar redundancy: when TryGetValue fails it sets result to null, since IExpFunction is a reference type here, so the separate return null says nothing more than returning result does.

The obvious alternative is to give the collection a case-insensitive comparer and drop the lower-casing altogether. I decide against it because it is not a pure refactor. ToLower follows the current culture while an ordinal comparer does not, so some names could match differently, and a null name would fail with a different exception. With GetKey calling ToLower on its argument, a null functionName still ends in a NullReferenceException, as it does now, and so does a function whose Name is null.

Take a set holding a function named "Add", and register another named "ADD" with isOverride left at false. Today the key is "add", ContainsKey is true, the inner branch is skipped and the result is false. Under the new condition, !isOverride and ContainsKey are both true, so it is false again and the first function stays. With isOverride true, today's code assigns through the indexer and returns true; the new code skips the early return and reaches the same assignment. For a name not yet present, both forms store it under the lower-cased key and return true. Get("aDD") looks up "add" before and after.

No signature changes, so BuiltInFunctions, which builds a set from a list, and ExpNode, which creates an empty one, need no adjustment. Tests should pin down the four combinations of new or taken name with and without override, checking both the returned value and which instance Get hands back afterwards. I would add a lookup in a different case from the registered name, an unknown name giving null, and a null name still throwing, because those are the behaviours a later change to GetKey could disturb.

@@ -33,6 +33,16 @@
             }
         }
 
+        /// <summary>
+        /// Converts a function name to the key it is stored and looked up under
+        /// </summary>
+        /// <param name="functionName"></param>
+        /// <returns></returns>
+        private static string GetKey(string functionName)
+        {
+            return functionName.ToLower();
+        }
+
         #region IExpFunctionSet Members
 
         /// <summary>
@@ -51,11 +61,9 @@
         public IExpFunction Get(string functionName)
         {
             IExpFunction result;
-            // A null name throws here. An unknown name returns null.
-            if (myFunctions.TryGetValue(functionName.ToLower(), out result))
-                return result;
-
-            return null;
+            // A null name throws here. An unknown name leaves the result null.
+            myFunctions.TryGetValue(GetKey(functionName), out result);
+            return result;
         }
 
         /// <summary>
@@ -67,20 +75,13 @@
         public bool Add(IExpFunction function, bool isOverride = false)
         {
             // Names that differ only in case collide, for example "Add" and "ADD".
-            var name = function.Name.ToLower();
-            if (myFunctions.ContainsKey(name))
-            {
-                if (isOverride)
-                {
-                    myFunctions[name] = function;
-                    return true;
-                }
+            var key = GetKey(function.Name);
 
-                // Without an override, the existing entry is kept and false is returned.
+            // Without an override, the existing entry is kept and false is returned.
+            if (!isOverride && myFunctions.ContainsKey(key))
                 return false;
-            }
 
-            myFunctions.Add(name, function);
+            myFunctions[key] = function;
             return true;
         }
 
